The "complete the wizard" reminder has no error handling of its own. If the language file cannot be applied, or the stored "ignore the reminder" option cannot be read, constructing the dialog fails and the reminder never opens. If saving the option fails when the user ticks or unticks the box, the exception escapes the click. The box then still shows a choice that was never stored, and the user is told nothing useful. The reminder should open with its built-in texts in those cases. A failed save should put the box back and tell the user plainly that their choice was not saved.

The constructor first copies four texts from Resources.Text onto the label, the check box and the two buttons. It then calls Globals.Lang.LocalizeForm(this) so that the language file's texts replace them. After that it loads chchIgnoreWizard.Checked from Options.IgnoreWizardReminder and subscribes a CheckedChanged delegate. That delegate writes the box's state straight back into Options.IgnoreWizardReminder. None of these three outside calls is guarded, and each of them probably touches something that can fail: a language file on disk, and an option that is stored somewhere.

The first failure point is localization. If LocalizeForm throws, the exception leaves the constructor. FormMain creates the dialog inline, either as `new FormWizardReminder().ShowDialog() == DialogResult.Yes` or as a plain `new FormWizardReminder().ShowDialog()`, so ShowDialog is never reached and the reminder simply does not appear. The exception then lands in whatever FormMain is doing at that moment. A broken or partial translation is not a reason to hide the reminder, because the Resources texts are already on the controls.

LocalizeForm may also fail part way through, having set some controls and not others. If I only swallowed the exception, the dialog could open with a mix of languages. So the four Resources assignments should become one small method. The constructor calls it once before localizing, and calls it again in the catch so that all four texts go back to the built-in set together. I considered stopping there and not reapplying, but a half-translated dialog with buttons in two languages is worse than a fully untranslated one. I leave the form's own title alone, since it is not one of the Resources texts.

The second failure point is reading the option. If reading Options.IgnoreWizardReminder throws, the constructor fails the same way. The sensible fallback is an unchecked box. That offers the user the choice to ignore the reminder again, rather than pretending they already made it. This only changes behaviour when the read fails; a successful read still sets the box exactly as today. It also still happens before subscribing, so loading does not write back, as the existing comment promises. I extend that comment to state the fallback.

The third failure point matters most, because the user can see the result. When the setter throws inside the CheckedChanged delegate, the exception leaves a WinForms event handler during a modal loop. It probably ends up in the application's thread exception handling, which shows a generic error with no link to the check box. Worse, the box stays in the state the user clicked it to. For example, the user ticks "ignore" and the save throws. Today the box shows ticked, nothing is stored, and the reminder comes back next time although the dialog appeared to accept the choice.

For the save, I keep the documented rule that the option is written on every change, whichever button then closes the form. I only wrap the write. On failure, the box goes back to the opposite of the value just tried, which is the state it had before the click. Putting it back raises CheckedChanged again, and that would retry the same failing write and recurse into a second failure. A private bool field, set around the put-back and cleared in a finally, makes the save method return at once while it is set. I prefer the flag to unsubscribing and resubscribing the delegate, which would mean turning the anonymous delegate into a stored one just for this.

The user then gets a warning box owned by the dialog itself, with the dialog's title as caption. Because the form is TopMost, passing `this` as owner keeps the message above it instead of behind it. The message text quotes the check box's own, already localized, text, followed by the exception's message. For example, if the box reads "Do not show again" and the save fails with "Access denied", the user sees: The choice "Do not show again" could not be saved., then a blank line, then Access denied.

That message is a literal English string in this file. New keys cannot be added to Resources.Text from here. The check box text inside it is localized, though, so the user can still tell which choice it concerns.

I considered letting the dialog close with some other DialogResult when saving fails, so that FormMain could react. That would change what callers get today. The call with `== DialogResult.Yes` must keep getting Yes from the wizard button and Cancel from the close button, and neither button's behaviour is touched here. Closing on a save error would also take away the user's chance to retry by clicking the box again.

Some cases need care. If both the read and a later save fail, the box shows unchecked. A tick then fails and is put back to unchecked, so the box and the warning stay consistent. If the save succeeds, nothing visible changes from today. The flag is only ever true for the length of the single assignment that puts the box back, so a later real click is never swallowed. If LocalizeForm succeeds, the second call to the text method never runs and the language file's texts stay. I catch Exception broadly in all three places because the failure sources are outside this file and their exception types are unknown here. That is deliberate for a small reminder dialog, where any failure should degrade rather than propagate. I also update the class summary so that it says the dialog opens and closes in spite of these failures, and that only a failed save is reported.

A test should pin several things. When the option setter throws, unticking or ticking the box leaves Checked at its previous value, the setter is called once rather than recursively, and one warning is shown. When LocalizeForm throws, the constructor still returns and the four controls carry the Resources texts. When the option getter throws, the box starts unchecked and no write happens during construction. The existing welcome test, which checks that no reminder form opens within 1000 ms in its scenario, does not depend on any of this and should keep passing unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shown modally: the wizard button returns DialogResult.Yes, the close button Cancel.
+    /// A language file that cannot be applied or an option that cannot be read or saved does
+    /// not keep the dialog from opening or closing; a failed save is reported to the user.
     /// </summary>
     public class FormWizardReminder : Form
     {
@@ -17,6 +19,10 @@
         private System.Windows.Forms.CheckBox chchIgnoreWizard;
         private System.Windows.Forms.Button btnWizzard;
         private System.Windows.Forms.Button btnClose;
+
+        // Set while the check box is put back after a failed save, so that putting it back does
+        // not try to write the option again.
+        private bool restoringIgnoreWizard;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,25 +96,85 @@
             this.PerformLayout();
         }
 
+        private void ApplyResourceTexts()
+        {
+            lblCompleteWizzard.Text = Resources.Text.lblCompleteWizzard;
+            chchIgnoreWizard.Text = Resources.Text.chchIgnoreWizard;
+            btnWizzard.Text = Resources.Text.btnWizzard;
+            btnClose.Text = Resources.Text.btnClose;
+        }
+
         public FormWizardReminder()
         {
             InitializeComponent();
 
-            lblCompleteWizzard.Text = Resources.Text.lblCompleteWizzard;
-            chchIgnoreWizard.Text = Resources.Text.chchIgnoreWizard;
-            btnWizzard.Text = Resources.Text.btnWizzard;
-            btnClose.Text = Resources.Text.btnClose;
+            ApplyResourceTexts();
 
-            // Runs after the Resources texts so that the language file's texts replace them.
-            Globals.Lang.LocalizeForm(this);
+            // Runs after the Resources texts so that the language file's texts replace them. A
+            // language file that fails part way through may leave some controls translated and
+            // others not, so the Resources texts are put back as a whole and the dialog still opens.
+            try
+            {
+                Globals.Lang.LocalizeForm(this);
+            }
+            catch (Exception)
+            {
+                ApplyResourceTexts();
+            }
 
             // The option is written on every change, whichever button then closes the form. It is
-            // set before subscribing so that loading does not write back.
-            chchIgnoreWizard.Checked = Options.IgnoreWizardReminder;
+            // set before subscribing so that loading does not write back. An option that cannot be
+            // read shows as unchecked, so that the reminder offers the choice again.
+            chchIgnoreWizard.Checked = ReadIgnoreWizardReminder();
             chchIgnoreWizard.CheckedChanged += delegate(object sender, EventArgs args)
             {
-                Options.IgnoreWizardReminder = chchIgnoreWizard.Checked;
+                SaveIgnoreWizardReminder();
             };
+        }
+
+        private static bool ReadIgnoreWizardReminder()
+        {
+            try
+            {
+                return Options.IgnoreWizardReminder;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void SaveIgnoreWizardReminder()
+        {
+            if (restoringIgnoreWizard)
+            {
+                return;
+            }
+
+            bool wanted = chchIgnoreWizard.Checked;
+            try
+            {
+                Options.IgnoreWizardReminder = wanted;
+            }
+            catch (Exception ex)
+            {
+                // Put the check box back to the state it had before the click, so that it does
+                // not claim a choice that was never stored.
+                restoringIgnoreWizard = true;
+                try
+                {
+                    chchIgnoreWizard.Checked = !wanted;
+                }
+                finally
+                {
+                    restoringIgnoreWizard = false;
+                }
+
+                MessageBox.Show(this,
+                    string.Format("The choice \"{0}\" could not be saved.\n\n{1}",
+                        chchIgnoreWizard.Text, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
